Listing the Microsoft 365 groups stops at the first page the Graph service rejects. This includes pages rejected only briefly: a throttled page (HTTP 429), a 503 or 504, or a request that timed out. The caller then gets a partial list and an error. A timed-out request or a gateway error page with no JSON body is worse. It is reported as a JSON parsing exception with a stack trace instead of a readable error. Large tenants hit throttling, so transient failures should be waited out and retried, honouring the service's Retry-After hint. Failures that still remain should be reported in the usual "Error : … / Error description: …" form.

Today `GetGroupMailbox` walks the groups endpoint page by page. It builds a fresh `RestClient` for each URI, executes one GET, and branches on `response.IsSuccessful`. On success it filters the page and follows `odatanextLink`. Anything else clears `strnextLink`, which ends the loop, and the code then assumes the body holds a Graph error object. It calls `JObject.Parse(response.Content)` and reads `error.code` and `error.message` into `strErrorMessage`. There is no second chance for any page. A single rejected response ends the whole listing, and the groups from earlier pages come back as if they were everything.

That is a poor fit for how Graph behaves under load. The service throttles bursts of requests with 429 and usually sends a Retry-After header saying how long to wait. It also returns 503 and 504 for short outages. With `$top=999` a large tenant needs several round trips, and paging through many groups is exactly the traffic pattern that gets throttled. The caller is the loading form, which passes the access token and a ref error string. For a tenant with 2,500 unified groups, a 429 on the second page leaves the form with the first 999 groups and an error string. The problem is transient, but the user has to start over.

The second weakness shows up when the response has no JSON body. If the request timed out, RestSharp hands back an empty `Content` with `StatusCode` 0. A gateway in front of Graph may answer with an HTML page. In both cases `JObject.Parse` throws, and the outer catch builds `strErrorMessage` from the exception chain plus "StackTrace" and the stack trace. The user ends up with a Newtonsoft reader message about unexpected characters instead of something that says the request timed out.

I want the retry to sit right after the first `client.Execute(request)` inside the paging loop. That way it applies to every page, including the first one, and neither the success path nor the next-link handling needs to know about it. A small inner loop re-executes the same request on the same client while the response counts as transient, up to a fixed number of attempts. When the attempts run out, the last response falls through to the existing `IsSuccessful` check. A page that eventually succeeds is processed normally, and a page that never succeeds is reported through the error branch exactly as a non-transient failure would be.

"Transient" needs a precise rule, so I put it in a separate helper. It covers status 429, `ServiceUnavailable` (503), `GatewayTimeout` (504), and `ResponseStatus.TimedOut`. I compare 429 as an integer because the framework's `HttpStatusCode` enum may not have a `TooManyRequests` member on older targets. I deliberately leave out 401, 403, 404 and the other 4xx codes. Retrying those cannot help and would only delay the message. `ResponseStatus.Error` is also excluded, because it covers things like no network or a DNS failure, where waiting a minute would just freeze the form before reporting the same problem.

The wait comes from a second helper. If a Retry-After header is present, it is honoured, either as a whole number of seconds or as an HTTP date turned into a remaining interval that is never negative. Otherwise the wait doubles with each attempt: 2 seconds on the first retry, then 4, 8, 16 and 32. Every wait is capped at 60 seconds so that one odd header cannot hang the import for an hour. I look the header up case-insensitively in `response.Headers` with `FirstOrDefault`, which needs `System.Linq`. `Thread.Sleep` needs `System.Threading`, and `HttpStatusCode` needs `System.Net`.

I considered two alternatives. Moving the retry into a wrapper around the whole do-while would restart paging from the first URI and add duplicates to `cGroupPropertyList`. Retrying only inside the error branch would tangle the parse logic with the waiting. Keeping it next to `Execute` keeps the page loop's shape intact. I also considered RestSharp's own timeout settings, but they do nothing about 429 responses, which are complete responses and not timeouts.

The error branch gets one new case. When `Content` is empty or does not begin with "{" after trimming whitespace, there is no Graph error object to read. The message is then built from the transport. The code part is the numeric status, or the `ResponseStatus` name when the status is 0. The description is `response.ErrorMessage`, falling back to `StatusDescription`. The "Error : " prefix and "\r\nError description: " separator stay the same, so whatever the form does with the string keeps working. A body that starts with "{" still goes through the existing parse unchanged, including its existing behaviour when `error` is missing.

Two examples. Suppose the second page returns 429 with Retry-After: 10 and then succeeds on the next try. Today the loop stops, `strErrorMessage` holds the parsed throttling code and message, and the list has only the unified groups from page one. With the new lines the call sleeps 10 seconds, re-sends the same next-link request, gets 200, and carries on. The list is complete and `strErrorMessage` is untouched. Now suppose the first page times out every time. Today `JObject.Parse("")` throws and the form sees a JSON reader message followed by a stack trace. With the new lines there are five retries after 2, 4, 8, 16 and 32 seconds, about 62 seconds in total. After that the message reads "Error : TimedOut", a line break, and "Error description: " followed by RestSharp's timeout text, and the list is empty.

Edge cases. A Retry-After of "0" retries immediately, and a negative number fails the check and falls back to the doubling schedule. A date in the past becomes zero. An unparseable header also falls back to doubling. Re-executing the same `RestRequest` on the same client is fine for a GET without a body. The Authorization header is added once and stays on the request. The token could expire during a long wait, but that produces a 401, which is not transient and is reported as before.

The visible behaviour change for callers is timing. `GetGroupMailbox` can now block for up to roughly five minutes per page in the worst case, five waits of at most 60 seconds. The loading form probably calls it off the UI thread, since it is a loading form, but that still has to be checked. I update the summary comment to say that throttled or temporarily failing pages are retried and that the call may block. The header comment, which says the loop stops when a request fails, gets the same qualification.

The comment about clearing the link after a failed page also needs updating, since it now means a page that failed after its retries were used up. The comment about building a new client each pass stays accurate. The retry reuses that pass's client, and the next page still gets a fresh one.

A test with a stubbed HTTP endpoint should cover several cases. It should answer 429 with Retry-After: 0 twice and then 200, and the resulting list should equal the unfiltered-then-filtered single-page result with an empty error string. A stub that answers 404 should be hit exactly once. A stub that always answers 503 with an empty body should be hit six times and produce "Error : 503" followed by the description. A stub that returns an HTML 502 page should produce a readable message with no stack trace. For the delay helper on its own, the checks are: attempts 1 through 6 with no header give 2, 4, 8, 16, 32 and 60 seconds; a header of "120" gives 60 seconds; a header of "7" gives 7 seconds.

@@ -2,7 +2,9 @@
  * Fetches all groups from the Microsoft Graph groups endpoint using a bearer token, page by page,
  * and keeps only those whose first groupTypes entry is "Unified". Each page is deserialized into
  * Grouplist, and its @odata.nextLink becomes the next request URI until no link is returned or a
- * request fails. Errors are reported through the ref string rather than thrown.
+ * request fails. Throttled (429) or temporarily unavailable (503, 504) pages and timed out requests
+ * are retried a limited number of times, waiting as long as the service's Retry-After header asks
+ * or, without one, a doubling delay. Errors are reported through the ref string rather than thrown.
  */
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
@@ -11,15 +13,26 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace GraphHandler
 {
     public class CGroup
     {
+        // Number of times a throttled or temporarily failing page request is sent again before
+        // the failure is reported.
+        private const int MaxPageRetries = 5;
+
+        // Upper bound, in seconds, for any single wait between retries.
+        private const int MaxRetryDelaySeconds = 60;
+
         /// <summary>
         /// Returns the groups gathered so far even on failure; a service error or an exception is
-        /// reported through strErrorMessage.
+        /// reported through strErrorMessage. Throttled or temporarily failing pages are retried,
+        /// so the call may block while it waits between attempts.
         /// </summary>
         public List<CGroupProperty> GetGroupMailbox(string AccessToken, ref string strErrorMessage)
         {
@@ -43,6 +56,18 @@
                         request.Method = Method.GET;
                         request.AddHeader("Authorization", "Bearer " + AccessToken);
                         var response = client.Execute(request);
+
+                        // A throttled or temporarily unavailable page is requested again after
+                        // the wait the service asks for, so a busy tenant does not end the
+                        // listing halfway through. Once the retries are spent, the last response
+                        // is handled below like any other.
+                        int attempt = 0;
+                        while (IsTransientFailure(response) && attempt < MaxPageRetries)
+                        {
+                            attempt++;
+                            Thread.Sleep(GetRetryDelay(response, attempt));
+                            response = client.Execute(request);
+                        }
 
                         if (response.IsSuccessful)
                         {
@@ -83,20 +108,32 @@
                         }
                         else
                         {
-                            // Clearing the link ends the loop after a failed page, while groups
-                            // from earlier pages stay in the list.
+                            // Clearing the link ends the loop after a page that failed (after its
+                            // retries, if any, were spent), while groups from earlier pages stay
+                            // in the list.
                             strnextLink = string.Empty;
-                            // Parses the unsuccessful response into Json format
-                            JObject jObject = JObject.Parse(response.Content);
-
-                            // Getting the Error code
-                            string errorCode = jObject["error"]["code"].ToString();
-
-                            // Getting the Error message
-                            string errorMessage = jObject["error"]["message"].ToString();
-                            // The message has the form "Error : <code>", a line break, then "Error
-                            // description: <message>".
-                            strErrorMessage = "Error : " + errorCode + "\r\nError description: " + errorMessage;
+                            if (string.IsNullOrEmpty(response.Content) || !response.Content.TrimStart().StartsWith("{"))
+                            {
+                                // A timed out request or a gateway page carries no Graph error
+                                // object, so the transport details are reported in the same form.
+                                string errorCode = response.StatusCode == 0 ? response.ResponseStatus.ToString() : ((int)response.StatusCode).ToString();
+                                string errorMessage = !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : response.StatusDescription;
+                                strErrorMessage = "Error : " + errorCode + "\r\nError description: " + errorMessage;
+                            }
+                            else
+                            {
+                                // Parses the unsuccessful response into Json format
+                                JObject jObject = JObject.Parse(response.Content);
+
+                                // Getting the Error code
+                                string errorCode = jObject["error"]["code"].ToString();
+
+                                // Getting the Error message
+                                string errorMessage = jObject["error"]["message"].ToString();
+                                // The message has the form "Error : <code>", a line break, then "Error
+                                // description: <message>".
+                                strErrorMessage = "Error : " + errorCode + "\r\nError description: " + errorMessage;
+                            }
 
                         }
 
@@ -120,5 +157,48 @@
 
             return cGroupPropertyList;
         }
+
+        /// <summary>
+        /// A page request is worth repeating when Graph throttles it (429), reports itself as
+        /// temporarily unavailable (503) or times out at the gateway (504), or when the request
+        /// itself timed out before any response arrived.
+        /// </summary>
+        private static bool IsTransientFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return true;
+            }
+            int statusCode = (int)response.StatusCode;
+            return statusCode == 429
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Uses the Retry-After header when the service sends one, either as a number of seconds
+        /// or as a date, and otherwise doubles the wait with every attempt. The wait never exceeds
+        /// MaxRetryDelaySeconds.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(IRestResponse response, int attempt)
+        {
+            double seconds = Math.Pow(2, attempt);
+            Parameter retryAfter = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            string strRetryAfter = retryAfter?.Value?.ToString();
+            if (!string.IsNullOrEmpty(strRetryAfter))
+            {
+                int retryAfterSeconds;
+                DateTimeOffset retryAfterDate;
+                if (int.TryParse(strRetryAfter, out retryAfterSeconds) && retryAfterSeconds >= 0)
+                {
+                    seconds = retryAfterSeconds;
+                }
+                else if (DateTimeOffset.TryParse(strRetryAfter, out retryAfterDate))
+                {
+                    seconds = Math.Max(0, (retryAfterDate - DateTimeOffset.UtcNow).TotalSeconds);
+                }
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+        }
     }
 }
